Each of the ten plugin operations in this part of the operation service spells out its own copy of the same three usage-metric tags: API version, plugin name and plugin version. Nothing keeps the copies in step, so a tag corrected or added in one operation can easily be missed in another, and usage figures then stop being comparable without any error. Define the tag set in one place for all ten operations. Metric names, tag names, tag values and the moment each call is counted must stay exactly as they are today.

I start with what the ten operations do at their top. Each works out whether Trace is on, prepares a call GUID, and then calls RecordWithTags with its own metric name and a freshly built Dictionary<string, object>. That dictionary always holds the same three entries: the API version as the literal "V10Preview1", the plugin name from this.plugin.Name and the plugin version from this.plugin.Version. Only the metric name differs from one operation to the next.

So the one piece of information that belongs to an operation, its metric name, sits on top of fourteen lines that belong to all of them. Reading UnprocessPayment or AddDonation means scrolling past a tag table before reaching anything about payments or donations, and checking that two tables agree means comparing them entry by entry.

The real cost is drift. The tag keys are string literals and the dictionary values are plain objects, so the compiler has no opinion on them. If someone misspells the plugin version key in one operation, or changes the API version value in nine places and forgets the tenth, everything builds and runs. The only symptom is a metric that no longer groups with its neighbours, and a gap like that is easy to take for low usage.

I want one private method that takes the metric name and makes the RecordWithTags call with the three standard tags. I call it RecordOperationCallMetric, because it records one call of an operation and nothing else. Each operation then has a single line where its table is now, and that line says only what is specific to it.

I pass the complete metric name rather than only its last part. A shorter argument such as "unprocess_payment" with the prefix joined on inside would save a few characters, but then a search for the full name as it appears in the metrics would find nothing in the code. Keeping the whole literal at each operation keeps that search working, and it also avoids building a string on each call.

I also considered deriving the metric name from the method name, since delete_donation is plainly DeleteDonation in another spelling. I decide against it. These are explicit interface implementations, the conversion needs its own rules, and a later rename of a method would quietly rename a metric. An explicit literal is duller and safer.

Another option is a dictionary built once per service instance and handed to every call, since the plugin presumably does not change during the life of the service. That would save a small allocation, but it rests on RecordWithTags neither keeping nor altering what it receives, and on the plugin's name and version being fixed. I have no need to rely on either. The new method builds a new dictionary each time, exactly as each operation does now.

I could go further and fold the Trace check and the GUID into the same helper, because they sit directly above the metric call. I leave them alone. Both are locals that the operation uses again when it writes its trace lines, so a helper would have to hand two values back, and the result would be harder to follow than the two lines it replaces. The problem here is the tag table, and the change should stop there.

Timing matters more than it looks. The comment above the call in UnprocessPayment says the metric is recorded before any check, so calls that later fail for a null argument, a missing licence or a wrong extension point are still counted. I therefore put the new call precisely where the old one stands, after the GUID is prepared and before the start trace line. That comment stays true as written and needs no rewording, and the same position holds in the other nine operations.

Take a plugin with the name "Loyalty" and the version "1.4" that calls UnprocessPayment. Today RecordWithTags receives the metric name ending in unprocess_payment and a dictionary with three entries, whose values are "V10Preview1", "Loyalty" and "1.4". With the new method it receives the same name, the same three keys in the same order and the same values. If the order argument is null, the count has already been made in both versions by the time the start trace line prints its empty order value.

The same plugin calling TryGetDocumentPrinter with a null section gives the metric name ending in try_get_document_printer and again those three values, before and after. The difference shows only when somebody maintains the code. Suppose a fourth tag is wanted: today that means ten insertions, and leaving out TryGetDocumentPrinter yields nine metrics with four tags and one with three. Afterwards it is one insertion, and all ten have four.

Because the class is partial, the new method's name has to be free in its other parts. I think a clash is unlikely with a name this specific, and the compiler would report one at once, but it still has to be checked by building the whole project. The method is private, so it adds nothing to what plugins or the rest of the program can call. Code elsewhere creates OperationServiceInternal from a plugin, an extension point and a token, and none of that is touched.

There is one more thing to confirm. RecordWithTags is now reached through one extra method, so if it took caller information from the call site, it would see the helper instead of the operation. That is improbable given that the metric name is passed explicitly, but a glance at its signature settles it. No new import is needed, since the dictionary type and the metrics class are already in use here.

A test should pin the metric contract rather than the helper. For each of the ten operations it should capture what is recorded and assert the exact metric name, exactly three tags, and values equal to "V10Preview1" and to the plugin's own name and version. It should also call at least one operation with null credentials and assert that the metric is recorded although ArgumentNullException follows. The ten names deserve to be written out literally in the test, because a name copied to the wrong operation is the one mistake this kind of rewrite invites.

@@ -35,6 +35,30 @@
     internal sealed partial class OperationServiceInternal : DisconnectableMarshalByRefObject, IOperationServiceInternal
     {
         /// <summary>
+        /// Records one call of an operation under metricName, tagged with the API version and the
+        /// calling plugin's name and version. The tag set is defined only here, so the operations
+        /// below cannot drift apart; a new dictionary is built for every call.
+        /// </summary>
+        private void RecordOperationCallMetric(string metricName)
+        {
+            BrarovoMetrics.RecordWithTags(metricName, new Dictionary<string, object>
+            {
+                {
+                    "brarovo.api_version",
+                    "V10Preview1"
+                },
+                {
+                    "brarovo.plugin.name",
+                    this.plugin.Name
+                },
+                {
+                    "brarovo.plugin.version",
+                    this.plugin.Version
+                }
+            });
+        }
+
+        /// <summary>
         /// Unprocesses a payment item on an order for the user behind credentials. The order is
         /// resolved to its server-side source, but paymentItem and chequeAdditionalInfo go to the
         /// internal overload as they arrive. The call is allowed only when the plugin's licence
@@ -51,21 +75,7 @@
             // The metric is recorded before any check, so calls that later throw for a null
             // argument, a missing licence or a wrong extension point are still counted, tagged
             // with API version and plugin name and version.
-            BrarovoMetrics.RecordWithTags("brarovo.api.unprocess_payment", new Dictionary<string, object>
-            {
-                {
-                    "brarovo.api_version",
-                    "V10Preview1"
-                },
-                {
-                    "brarovo.plugin.name",
-                    this.plugin.Name
-                },
-                {
-                    "brarovo.plugin.version",
-                    this.plugin.Version
-                }
-            });
+            this.RecordOperationCallMetric("brarovo.api.unprocess_payment");
             if (isTraceEnabled)
             {
                 // Only entity ids are logged, and a null argument shows as an empty value because
@@ -149,21 +159,7 @@
         {
             bool isTraceEnabled = this.Log.Logger.IsEnabledFor(Level.Trace);
             string callingGuid = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            BrarovoMetrics.RecordWithTags("brarovo.api.add_donation", new Dictionary<string, object>
-            {
-                {
-                    "brarovo.api_version",
-                    "V10Preview1"
-                },
-                {
-                    "brarovo.plugin.name",
-                    this.plugin.Name
-                },
-                {
-                    "brarovo.plugin.version",
-                    this.plugin.Version
-                }
-            });
+            this.RecordOperationCallMetric("brarovo.api.add_donation");
             if (isTraceEnabled)
             {
                 // Besides ids, the raw isProcessed flag, donationSum and additionalData's
@@ -257,21 +253,7 @@
         {
             bool isTraceEnabled = this.Log.Logger.IsEnabledFor(Level.Trace);
             string callingGuid = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            BrarovoMetrics.RecordWithTags("brarovo.api.delete_donation", new Dictionary<string, object>
-            {
-                {
-                    "brarovo.api_version",
-                    "V10Preview1"
-                },
-                {
-                    "brarovo.plugin.name",
-                    this.plugin.Name
-                },
-                {
-                    "brarovo.plugin.version",
-                    this.plugin.Version
-                }
-            });
+            this.RecordOperationCallMetric("brarovo.api.delete_donation");
             if (isTraceEnabled)
             {
                 this.Log.Trace(string.Format("Start method DeleteDonation from plugin “{0}” with argument(s) order=\"{1}\" paymentItem=\"{2}\" ({3})", new object[]
@@ -336,21 +318,7 @@
         {
             bool isTraceEnabled = this.Log.Logger.IsEnabledFor(Level.Trace);
             string callingGuid = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            BrarovoMetrics.RecordWithTags("brarovo.api.delete_order_and_hide_items_from_olap", new Dictionary<string, object>
-            {
-                {
-                    "brarovo.api_version",
-                    "V10Preview1"
-                },
-                {
-                    "brarovo.plugin.name",
-                    this.plugin.Name
-                },
-                {
-                    "brarovo.plugin.version",
-                    this.plugin.Version
-                }
-            });
+            this.RecordOperationCallMetric("brarovo.api.delete_order_and_hide_items_from_olap");
             if (isTraceEnabled)
             {
                 // Only the order id is logged, as an empty value when order is null.
@@ -402,21 +370,7 @@
         {
             bool isTraceEnabled = this.Log.Logger.IsEnabledFor(Level.Trace);
             string callingGuid = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            BrarovoMetrics.RecordWithTags("brarovo.api.cancel_new_delivery_and_hide_items_from_olap", new Dictionary<string, object>
-            {
-                {
-                    "brarovo.api_version",
-                    "V10Preview1"
-                },
-                {
-                    "brarovo.plugin.name",
-                    this.plugin.Name
-                },
-                {
-                    "brarovo.plugin.version",
-                    this.plugin.Version
-                }
-            });
+            this.RecordOperationCallMetric("brarovo.api.cancel_new_delivery_and_hide_items_from_olap");
             if (isTraceEnabled)
             {
                 this.Log.Trace(string.Format("Start method CancelNewDeliveryAndHideItemsFromOlap from plugin “{0}” with argument(s) delivery=\"{1}\" cancelCause=\"{2}\" ({3})", new object[]
@@ -481,21 +435,7 @@
         {
             bool isTraceEnabled = this.Log.Logger.IsEnabledFor(Level.Trace);
             string callingGuid = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            BrarovoMetrics.RecordWithTags("brarovo.api.open_cafe_session", new Dictionary<string, object>
-            {
-                {
-                    "brarovo.api_version",
-                    "V10Preview1"
-                },
-                {
-                    "brarovo.plugin.name",
-                    this.plugin.Name
-                },
-                {
-                    "brarovo.plugin.version",
-                    this.plugin.Version
-                }
-            });
+            this.RecordOperationCallMetric("brarovo.api.open_cafe_session");
             if (isTraceEnabled)
             {
                 // With no entity arguments, the start line carries only the plugin name and call
@@ -545,21 +485,7 @@
         {
             bool isTraceEnabled = this.Log.Logger.IsEnabledFor(Level.Trace);
             string callingGuid = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            BrarovoMetrics.RecordWithTags("brarovo.api.close_cafe_session", new Dictionary<string, object>
-            {
-                {
-                    "brarovo.api_version",
-                    "V10Preview1"
-                },
-                {
-                    "brarovo.plugin.name",
-                    this.plugin.Name
-                },
-                {
-                    "brarovo.plugin.version",
-                    this.plugin.Version
-                }
-            });
+            this.RecordOperationCallMetric("brarovo.api.close_cafe_session");
             if (isTraceEnabled)
             {
                 this.Log.Trace("Start method CloseCafeSession from plugin “" + this.plugin.Name + "” (" + callingGuid + ")");
@@ -608,21 +534,7 @@
         {
             bool isTraceEnabled = this.Log.Logger.IsEnabledFor(Level.Trace);
             string callingGuid = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            BrarovoMetrics.RecordWithTags("brarovo.api.get_host_terminal_cafe_session_cash_sum", new Dictionary<string, object>
-            {
-                {
-                    "brarovo.api_version",
-                    "V10Preview1"
-                },
-                {
-                    "brarovo.plugin.name",
-                    this.plugin.Name
-                },
-                {
-                    "brarovo.plugin.version",
-                    this.plugin.Version
-                }
-            });
+            this.RecordOperationCallMetric("brarovo.api.get_host_terminal_cafe_session_cash_sum");
             if (isTraceEnabled)
             {
                 this.Log.Trace(string.Format("Start method GetHostTerminalCafeSessionCashSum from plugin “{0}” with argument(s) cafeSession=\"{1}\" ({2})", this.plugin.Name, (cafeSession != null) ? new Guid?(cafeSession.Id) : null, callingGuid));
@@ -678,21 +590,7 @@
         {
             bool isTraceEnabled = this.Log.Logger.IsEnabledFor(Level.Trace);
             string callingGuid = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            BrarovoMetrics.RecordWithTags("brarovo.api.try_get_bill_printer", new Dictionary<string, object>
-            {
-                {
-                    "brarovo.api_version",
-                    "V10Preview1"
-                },
-                {
-                    "brarovo.plugin.name",
-                    this.plugin.Name
-                },
-                {
-                    "brarovo.plugin.version",
-                    this.plugin.Version
-                }
-            });
+            this.RecordOperationCallMetric("brarovo.api.try_get_bill_printer");
             if (isTraceEnabled)
             {
                 this.Log.Trace(string.Format("Start method TryGetBillPrinter from plugin “{0}” with argument(s) section=\"{1}\" checkIsConfigured=\"{2}\" ({3})", this.plugin.Name, (section != null) ? new Guid?(section.Id) : null, checkIsConfigured, callingGuid));
@@ -739,21 +637,7 @@
         {
             bool isTraceEnabled = this.Log.Logger.IsEnabledFor(Level.Trace);
             string callingGuid = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            BrarovoMetrics.RecordWithTags("brarovo.api.try_get_document_printer", new Dictionary<string, object>
-            {
-                {
-                    "brarovo.api_version",
-                    "V10Preview1"
-                },
-                {
-                    "brarovo.plugin.name",
-                    this.plugin.Name
-                },
-                {
-                    "brarovo.plugin.version",
-                    this.plugin.Version
-                }
-            });
+            this.RecordOperationCallMetric("brarovo.api.try_get_document_printer");
             if (isTraceEnabled)
             {
                 this.Log.Trace(string.Format("Start method TryGetDocumentPrinter from plugin “{0}” with argument(s) section=\"{1}\" checkIsConfigured=\"{2}\" ({3})", this.plugin.Name, (section != null) ? new Guid?(section.Id) : null, checkIsConfigured, callingGuid));
